A form field's Mark is free text that is expected to hold JSON with the summary flags. If one field carries a Mark that is not valid JSON, or that is valid JSON but only a bare value such as a number, working out summary visibility or switching to the internal summary fails with an exception, so a single badly configured field spoils the whole report. Such a Mark should count as having no flags set, the other fields should still be evaluated normally, and the log should carry a warning so the configuration can be corrected. Readable Marks must give the same results as today.

The summary flags live in each field's Mark, and `ReadPropertyFromMarkAsBool` is where they are read. It guards against a null or empty string and then trusts everything else. The Mark comes with the form definition, so its content is configuration that somebody probably types by hand, and the view model should not assume that it is well formed.

There are two separate ways to fail. Text that is not JSON makes `JsonConvert.DeserializeObject` throw, which the comment in `IsInternalSummaryVisible` already admits. Text that is valid JSON but not an object or array, such as a plain number, parses without complaint, but the `as JContainer` cast yields null and the following `jObject.Children()` dereferences it. A Mark of only whitespace ends the same way, because it passes the `IsNullOrEmpty` test and deserializes to null.

The optional `jObject` parameter makes the second case harder to see. `IsInternalSummaryVisible` and `IsSummaryVisible` parse the Mark themselves and hand over the container to save a second parse. When their cast gives null, the callee takes that for "nothing supplied", parses the same text again, gets null again and then fails. One null stands for two different situations, so a guard added only inside the callee would still leave the callers' own parse free to throw.

Take two fields, the first with the Mark `summary` and the second with `{"InternalSummary":true}`. In the present loop of `IsInternalSummaryVisible`, the first field throws and the second is never looked at. With the new lines the first Mark logs a warning and reads as false, the loop moves on, and the second field makes the method return true. With a first Mark of `12`, the present code goes through the null cast, the repeated parse and a null dereference; the new code gives the same true as for `summary`.

I want one place that turns a Mark into a container or into null, and one meaning for that null: there are no flags to read. `ParseMark` does this, and `ReadPropertyFromMarkAsBool` returns false when it gets null. Both visibility loops then shrink to a single call per field. The extra parameter goes away, which is safe because the method is private, and it costs nothing, since each call still parses its Mark once. The null and empty checks in the loops become redundant because `ParseMark` covers them.

The alternative is a try/catch around each loop, or one in every caller. Around a loop it would give up on the remaining fields, so a good flag behind a bad Mark would still be lost. In every caller it would repeat the same handling and still need a separate answer for the bare value. I also catch only `JsonException`, not every exception, so that an unrelated programming error is not silently read as a missing flag.

For the fallback value, false is the natural choice, because a missing property and an empty Mark already give false. It does have a visible effect in the internal summary: `_forceHidden` is the negation of the flag, so a field with an unreadable Mark starts out hidden there. That is the cautious side, since showing a field whose flag cannot be read would be a guess. The gain in that mode is that the loop over `Fields` carries on, so the fields after the bad one still reach their own `_forceHidden` and `MakeReadOnly` calls instead of being left half switched.

Swallowing the problem without a trace would make a typo in the configuration hard to find, so both kinds of unreadable Mark write a warning through `Logger.warn`. Null, empty and whitespace-only Marks stay silent, because they simply mean that nothing is configured. The warning can repeat, as the Mark is read each time visibility is worked out. I accept that: remembering which Marks have been reported would add state to the view model for little benefit.

`IsSummaryVisible` ends in `return true` whether or not a field sets `ExternalSummary`, so there the flag only decides how early the method returns. Whether that is the intended rule is a separate question, and I leave the result as it is. What changes is that a bad Mark can no longer turn that answer into an exception. Two comments need to follow the new behaviour as well: the file's opening description and the remark on hidden fields in the internal summary.

A test should pin the reading of Marks through the public visibility methods, with the base allowing the summary. Useful Marks are null, whitespace, `summary`, `12`, `[1]` and `{"InternalSummary":true}`, and only the last should make the internal summary visible. An unreadable Mark placed before a good one matters most, because it proves that the loop continues. A second test should switch to the internal summary with a bad Mark on the first plain field and check that this field is hidden while a later flagged one stays visible.

@@ -5,7 +5,8 @@
  * by name among the form's screens. Report lifecycle overrides do the rest: changing the view mode
  * sets fields read-only or hidden and revalidates, CheckReport validates and runs the save script,
  * SaveReport submits the fields, and saving and cancelling both unregister the handler. Summary
- * visibility comes from JSON kept in each field's Mark.
+ * visibility comes from JSON kept in each field's Mark; a Mark that cannot be read as a JSON object
+ * or array is logged and counts as having no flags set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -319,14 +320,9 @@
 
             foreach (UIFieldBase uifield in Fields)
             {
-                if (uifield.Field.Mark != null && !String.IsNullOrEmpty(uifield.Field.Mark))
-                {
-                    // The parsed container is passed on so the Mark is not parsed a second time; a
-                    // Mark that is not JSON makes DeserializeObject throw here.
-                    var o = JsonConvert.DeserializeObject(uifield.Field.Mark) as JContainer;
-                    if (ReadPropertyFromMarkAsBool(uifield.Field.Mark,"InternalSummary", o)) return true;
-                }
-                else continue;
+                // An empty or unreadable Mark gives false, so the remaining fields are still
+                // checked.
+                if (ReadPropertyFromMarkAsBool(uifield.Field.Mark, "InternalSummary")) return true;
             }
             return false;
         }
@@ -340,27 +336,46 @@
 
             foreach (UIFieldBase uifield in Fields)
             {
-                if (uifield.Field.Mark != null && !String.IsNullOrEmpty(uifield.Field.Mark))
-                {
-                    var o = JsonConvert.DeserializeObject(uifield.Field.Mark) as JContainer;
-                    if (ReadPropertyFromMarkAsBool(uifield.Field.Mark, "ExternalSummary", o)) return true;
-                }
-                else continue;
+                if (ReadPropertyFromMarkAsBool(uifield.Field.Mark, "ExternalSummary")) return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a field's Mark. Null means that there are no flags to read: the Mark is empty, is
+        /// not valid JSON, or is a bare value such as 12. The last two cases are logged, because
+        /// they point to a mistake in the form's configuration.
+        /// </summary>
+        private JContainer ParseMark(string mark)
+        {
+            if (string.IsNullOrWhiteSpace(mark)) return null;
+
+            JContainer container;
+            try
+            {
+                container = JsonConvert.DeserializeObject(mark) as JContainer;
+            }
+            catch (JsonException ex)
+            {
+                Logger.warn($"{this}.ParseMark: Mark '{mark}' is not valid JSON and is ignored: {ex.Message}");
+                return null;
+            }
+
+            if (container == null)
+                Logger.warn($"{this}.ParseMark: Mark '{mark}' is not a JSON object or array and is ignored!");
+            return container;
         }
 
         /// <summary>
         /// Checks only the top-level properties of the Mark JSON, and reads the matching value with
         /// bool.TryParse. Example: {"InternalSummary":true} gives true for "InternalSummary",
-        /// because the value's text "True" parses. A missing property, an empty mark or text such
-        /// as "yes" gives false.
-        /// </summary>
-        private bool ReadPropertyFromMarkAsBool(string mark, string propertyName, JContainer jObject = null)
-        {
-            if (string.IsNullOrEmpty(mark)) return false;
-            if (jObject == null)
-                jObject = JsonConvert.DeserializeObject(mark) as JContainer;
+        /// because the value's text "True" parses. A missing property, an empty or unreadable mark
+        /// or text such as "yes" gives false.
+        /// </summary>
+        private bool ReadPropertyFromMarkAsBool(string mark, string propertyName)
+        {
+            JContainer jObject = ParseMark(mark);
+            if (jObject == null) return false;
 
             foreach (var child in jObject.Children())
             {
@@ -471,7 +486,8 @@
                     foreach (var field in Fields)
                     {
                         // A field stays visible in the internal summary only if its own Mark has
-                        // InternalSummary set to true.
+                        // InternalSummary set to true. An unreadable Mark hides the field, just as
+                        // a missing flag does.
                         field._forceHidden =  !ReadPropertyFromMarkAsBool(field.Field.Mark, "InternalSummary");
                         field.MakeReadOnly(readonlyOptimal);
                         var table = field as UITable;
